Clicking and pressing address a button by its ID, but when several active buttons share one ID only the first can be reached, and asking for another gets "no such control here". Objects reached by name already accept NAME#N. The player also has no way to learn which IDs the current scene offers, since the screen printout shows only texts. Please let ID#N pick the N-th button with that ID, counted from 1, and add a `buttons` command that prints every button reachable now with the name to type, its path and the text on it. Existing commands must answer as before.

Button turns the word into a ButtonID and returns the first ClickListener in All's order whose id matches. The loop returns on its first hit, so a second or third listener with the same id is never reached, and the word has no room to ask for it: Enum.TryParse rejects anything with a '#' suffix, the method returns null, and the player is told that there is no such control.

That is awkward because the file already settles this question for objects. Named reads "NAME#N" as the N-th active object of that name, and its comment gives the reason: items copied from one prefab carry the same name. Copies of a prefab that hold a ClickListener probably carry the same id as well, so buttons run into exactly the same ambiguity, only without the way out.

The second half of the gap is discovery. PrintScreen writes the path and text of each visible label, which shows what a person would read but not which ButtonID sits behind it. Someone driving the game from a console, where Program hands each typed line to Run, has to know the enum by heart. A numbering that can be typed but not looked up would be only half useful, so the two belong together.

For the syntax I reuse the existing one instead of adding a separate argument to the commands. A third word would need its own entries in the switch, which matches on the command and the word count, and would leave two conventions for one idea. So I lift the suffix parsing out of Named into a small helper, Numbered, which strips "#N" from the name and hands back N, or leaves the name alone, sets N to 1 and returns false when no number follows a '#'. Named uses the false result to fall back to GameObject.Find, as now. Button ignores the result, because N = 1 already means the first match.

Take three active listeners sharing an id, and call it BUY for the example. Under the present lines the word BUY gives the first one, and BUY#2 gives null, since TryParse is handed the whole word. Under the new lines BUY is left whole with N = 1, the first match brings the counter to zero and the same object comes back; BUY#2 is split into BUY and 2, the first match lowers the counter to 1, and the second is returned.

The odd inputs fall out sensibly. BUY#4 runs out of listeners and ends in null, so it gets the answer for a missing control. BUY#0 lowers the counter below zero at the first match and never hits zero again, which is how Named treats a zero too. BUY#x has no number, so the word stays whole, TryParse rejects it and the result is null as before. A numeric word that TryParse accepts as an enum value today still goes through unchanged.

For the listing, a new PrintButtons walks All<ClickListener>() in the same order in which Button counts, keeping a tally per id. It prints the bare ID for the first and ID#2, ID#3 for the rest, because the bare ID is precisely what selects the first. In the example the three lines therefore begin with "button: BUY", "button: BUY#2" and "button: BUY#3", and each of those words leads back to the object on its line. I considered numbering the first one as well, but then a lone button would appear as BUY#1, which works but suggests siblings that do not exist.

The path comes from PathOf, and the caption gathers the texts of labels on the button or under it. What counts as a visible text is already decided inside PrintScreen: enabled, alpha above zero, text not empty. Copying that condition would let the two printouts drift apart, so it moves into one predicate, Shown, that both use, and the screen printout keeps its result. A button with only a picture prints no colon and no text, and a scene without listeners says "no buttons here" so that silence is not mistaken for a failure.

One limit remains: the numbers describe the scene at the moment of asking. If a click adds or removes a button, ID#2 may mean another object afterwards, just as with NAME#N. The command itself only reads and touches nothing. Until now the word "buttons" falls to the default case and is reported as an unknown command, so that answer is the one that changes for it. The README, which describes the commands, still needs a mention of both additions.

A test should pin the link between the two halves: in a scene with repeated IDs, every printed name must select the object whose path stands beside it. It should also check that a bare ID still picks the first, that a number past the last and a zero both find nothing, and that NAME#N keeps selecting the same objects as before.

@@ -64,6 +64,7 @@
 				case "key/2": Key(word[1]); break;
 				case "wait/2": Frames(Mathf.RoundToInt(Number(word[1]) / PlayerLoop.frameTime)); output.WriteLine("waited " + word[1] + " s"); break;
 				case "screen/1": PrintScreen(); break;
+				case "buttons/1": PrintButtons(); break;
 				case "quit/1": Quit(); break;
 				default: output.WriteLine("unknown command: " + line); break;
 				}
@@ -115,13 +116,16 @@
 			}
 		}
 
+		// The first active button of that ID; "ID#N" the N-th of them (from 1), as PrintButtons names them.
 		GameObject Button(string name)
 		{
+			int n;
+			Numbered(ref name, out n);
 			ButtonID id;
 			if (!Enum.TryParse(name, out id)) return null;
 			foreach (ClickListener c in All<ClickListener>())
 			{
-				if (c.id == id) return c.gameObject;
+				if (c.id == id && --n == 0) return c.gameObject;
 			}
 			return null;
 		}
@@ -158,15 +162,27 @@
 			Touch(Named(objectName), message, value);
 		}
 
+		// Takes the "#N" off a "NAME#N"; without a number after a '#', the name stays whole and n is 1.
+		static bool Numbered(ref string name, out int n)
+		{
+			int at = name.LastIndexOf('#');
+			if (at < 0 || !int.TryParse(name.Substring(at + 1), out n))
+			{
+				n = 1;
+				return false;
+			}
+			name = name.Substring(0, at);
+			return true;
+		}
+
 		// The active object of that name; "NAME#N" the N-th of them (from 1), as the items copied from one prefab.
 		static GameObject Named(string name)
 		{
-			int at = name.LastIndexOf('#');
 			int n;
-			if (at < 0 || !int.TryParse(name.Substring(at + 1), out n)) return GameObject.Find(name);
+			if (!Numbered(ref name, out n)) return GameObject.Find(name);
 			foreach (Transform t in All<Transform>())
 			{
-				if (t.name == name.Substring(0, at) && --n == 0) return t.gameObject;
+				if (t.name == name && --n == 0) return t.gameObject;
 			}
 			return null;
 		}
@@ -262,7 +278,7 @@
 			output.WriteLine("scene " + Application.loadedLevel + " " + PlayerLoop.sceneName);
 			foreach (UILabel label in All<UILabel>())
 			{
-				if (label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text)) output.WriteLine(PathOf(label.transform) + ": " + label.text);
+				if (Shown(label)) output.WriteLine(PathOf(label.transform) + ": " + label.text);
 			}
 			// In a match, the player the cursor marks (TeamUser.player_control, under whom setTransCursor_Control puts it):
 			// his position and number, and the state he is in (a move: UpDownUp, PassBall, Shoot...).
@@ -280,6 +296,38 @@
 			}
 		}
 
+		// The active buttons, in the order Button counts them: the first of an ID by its bare ID, the others as ID#2,
+		// ID#3...; each with its path and the text shown on it.
+		void PrintButtons()
+		{
+			Dictionary<ButtonID, int> seen = new Dictionary<ButtonID, int>();
+			foreach (ClickListener c in All<ClickListener>())
+			{
+				int n;
+				seen.TryGetValue(c.id, out n);
+				seen[c.id] = ++n;
+				string text = Caption(c.gameObject);
+				output.WriteLine("button: " + c.id + (n > 1 ? "#" + n : "") + " " + PathOf(c.transform) + (text.Length == 0 ? "" : ": " + text));
+			}
+			if (seen.Count == 0) output.WriteLine("no buttons here");
+		}
+
+		// The texts shown on that object and under it, side by side.
+		static string Caption(GameObject target)
+		{
+			List<string> texts = new List<string>();
+			foreach (UILabel label in target.GetComponentsInChildren<UILabel>())
+			{
+				if (Shown(label)) texts.Add(label.text);
+			}
+			return string.Join(" ", texts.ToArray());
+		}
+
+		static bool Shown(UILabel label)
+		{
+			return label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text);
+		}
+
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
